In the laboratory results section form, the only way to open a record from the table is to double-click its row. The double-click does nothing on the date and conclusion cells, nothing on the form hints at it, and it cannot be done from the keyboard.

Users need a visible way to open the current record whichever cell they are in, unavailable when there is no current record. Pressing Enter in the table should also open the record, except on the date and conclusion cells, where Enter keeps its usual behaviour. Double-click must keep working as it does today.

The only grid event that InitializeComponent wires in the grid section is CellDoubleClick. Its handler returns when the row index is below zero or the column index is 1 or 2. Otherwise it takes the DataBoundItem of the clicked row, clones it and starts OpenFormProcess. Opening a record therefore depends on one mouse gesture on the right cells, and no control on the form tells the user about it.

The exclusion of columns 1 and 2 makes sense in itself. Those are the date and the conclusion, which are edited directly in the table, so a double-click there should not raise another form. The side effect is that a user who has just filled in a conclusion sees no reaction to a double-click and has to guess that another cell in the same row behaves differently. I want to keep that rule for gestures inside a cell and add a route that does not depend on the cell at all.

The visible route is a button captioned "Открыть" above the table. It acts on CurrentRow, so it works from any column, including 1 and 2. The ampersand in its caption also gives it an Alt mnemonic. A context menu would be the other obvious choice, but it is as hidden as the double-click, and a right click does not by itself move the current row, so it would need extra code to avoid opening the wrong record.

For the keyboard I handle KeyDown on the grid and react only to a plain Enter. Comparing KeyData rather than KeyCode means that Ctrl+Enter and Shift+Enter do not match and stay with the grid. On columns 1 and 2 the handler returns without setting Handled, so the grid processes the key as it normally does. On other columns Enter normally moves the current cell down; that movement is replaced by opening the record, which is the one deliberate change to existing key handling.

While a cell editor is active, Enter goes through the grid's dialog key processing rather than through this KeyDown event, so committing a typed value by Enter should not be affected. This rests on standard DataGridView behaviour. DbcDataGridView probably inherits it unchanged, but it is worth checking by hand, because a derived grid can override key processing.

Three entry points now need the same opening code, so I move it into OpenReslabReport, which receives the row. The clone and the call to OpenFormProcess stay as they are, and only the source of the row differs. The column test moves into IsInlineEditColumn, because the double-click and Enter must agree on which cells are edited in place. If each handler repeated the numbers 1 and 2, a later change of the column order could easily fix one and miss the other.

The button needs one precaution that the double-click does not. A user can type a date and go straight to the button while the cell is still being edited. Moving the focus normally commits the value, but I call EndEdit explicitly before reading the row, so the clone is taken from an item that already holds the typed value. If EndEdit returns false, the value was not accepted, and the handler stops instead of opening a record with stale data.

The button starts disabled and follows CurrentCellChanged, being enabled exactly when CurrentRow is not null. I prefer this event to SelectionChanged because the click handler reads CurrentRow, and the two should depend on the same state. The click handler still checks the row for null after EndEdit, since committing a value could in principle change the list. An empty table thus shows a greyed button rather than one that silently does nothing.

Some concrete inputs show the difference. A double-click on row 0, column 2 returns early under the present condition, and IsInlineEditColumn(2) gives true, so it still returns. A double-click on row 0, column 3 opens row 0 both now and afterwards. With the current cell at row 3, column 1, there is no way today to open the record without first going to another cell; with the button, EndEdit runs and row 3 opens. Enter at row 3, column 4 has no handler here today, whereas afterwards it opens row 3.

The layout has little room to go wrong. The label is 350 pixels wide, while the button starts at x = 522 and is 100 wide, so it ends at 622, inside the maximum form width of 639. It ends at y = 28, which should leave it clear of the table, though the designer view is worth a look. The Top and Right anchors keep it at the right edge when the form is resized. Its TabIndex is 7, after the grid's 6, so the grid still comes before it in the tab order.

I also add a tooltip on the button that mentions Enter, since a shortcut nobody can discover would repeat the present problem. The ToolTip is created with the components container, which I now instantiate at the start of InitializeComponent, so it is owned in the usual designer way. The public constructor keeps its signature, and CDADocumentClientModule, which creates the form with no arguments, needs no change.

A test or manual check should pin down the column rule first: double-click and Enter on columns 1 and 2 open nothing, while on column 0 or 3 they open the row in question. It should then confirm that the button opens the current row from column 1 and column 2, that a date typed just before the click appears in the opened record, and that the button is disabled for an empty table. Finally, a double-click on a column header, where the row index is -1, must still do nothing.

@@ -6,6 +6,8 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label CdaReslabReportForElmksLabel;
     private PriteTra.UI.DbcDataGridView CdaReslabReportForElmksDataGridView;
+    private System.Windows.Forms.Button OpenReslabReportButton;
+    private System.Windows.Forms.ToolTip OpenReslabReportToolTip;
 
     AKUZ.Entities.CDA_SECTION_RESLAB_REPORT_FOR_ELMK CdaSectionReslabReportForElmk
     {
@@ -121,12 +123,52 @@
       }
     }
 
+    // Дата и заключение редактируются прямо в таблице
+    private static bool IsInlineEditColumn(int columnIndex)
+    {
+      return (columnIndex == 1) || (columnIndex == 2);
+    }
+
     private void CdaReslabReportForElmksDataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
     {
-      if ((e.RowIndex < 0) || (e.ColumnIndex == 1) || e.ColumnIndex == 2)
-        return;
-
-      AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK item = (AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK)this.CdaReslabReportForElmksDataGridView.Rows[e.RowIndex].DataBoundItem;
+      if ((e.RowIndex < 0) || IsInlineEditColumn(e.ColumnIndex))
+        return;
+
+      OpenReslabReport(this.CdaReslabReportForElmksDataGridView.Rows[e.RowIndex]);
+    }
+
+    private void CdaReslabReportForElmksDataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData != System.Windows.Forms.Keys.Enter)
+        return;
+
+      System.Windows.Forms.DataGridViewCell cell = this.CdaReslabReportForElmksDataGridView.CurrentCell;
+      if ((cell == null) || IsInlineEditColumn(cell.ColumnIndex))
+        return;
+
+      e.Handled = true;
+      OpenReslabReport(cell.OwningRow);
+    }
+
+    private void CdaReslabReportForElmksDataGridView_CurrentCellChanged(object sender, System.EventArgs e)
+    {
+      this.OpenReslabReportButton.Enabled = this.CdaReslabReportForElmksDataGridView.CurrentRow != null;
+    }
+
+    private void OpenReslabReportButton_Click(object sender, System.EventArgs e)
+    {
+      // Незавершённый ввод в ячейке должен попасть в открываемую запись
+      if (!this.CdaReslabReportForElmksDataGridView.EndEdit())
+        return;
+
+      System.Windows.Forms.DataGridViewRow row = this.CdaReslabReportForElmksDataGridView.CurrentRow;
+      if (row != null)
+        OpenReslabReport(row);
+    }
+
+    private void OpenReslabReport(System.Windows.Forms.DataGridViewRow row)
+    {
+      AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK item = (AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK)row.DataBoundItem;
       AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK miCopy = (AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK)item.Clone();
 
       AKUZ.Entities.CDA_RESLAB_REPORT_FOR_ELMK res = PriteTra.Processes.UI.OpenFormProcess.Run(
@@ -150,8 +192,11 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.CdaReslabReportForElmksLabel = new System.Windows.Forms.Label();
       this.CdaReslabReportForElmksDataGridView = new PriteTra.UI.DbcDataGridView();
+      this.OpenReslabReportButton = new System.Windows.Forms.Button();
+      this.OpenReslabReportToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -167,6 +212,19 @@
       this.CdaReslabReportForElmksLabel.Size = new System.Drawing.Size(350, 13);
       this.CdaReslabReportForElmksLabel.TabIndex = 4;
       this.CdaReslabReportForElmksLabel.Text = "Сведения о результатах проведения лабораторного обследования:";
+      // 
+      // OpenReslabReportButton
+      // 
+      this.OpenReslabReportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.OpenReslabReportButton.Enabled = false;
+      this.OpenReslabReportButton.Location = new System.Drawing.Point(522, 5);
+      this.OpenReslabReportButton.Name = "OpenReslabReportButton";
+      this.OpenReslabReportButton.Size = new System.Drawing.Size(100, 23);
+      this.OpenReslabReportButton.TabIndex = 7;
+      this.OpenReslabReportButton.Text = "&Открыть";
+      this.OpenReslabReportToolTip.SetToolTip(this.OpenReslabReportButton, "Открыть выбранное исследование (Enter)");
+      this.OpenReslabReportButton.UseVisualStyleBackColor = true;
+      this.OpenReslabReportButton.Click += new System.EventHandler(this.OpenReslabReportButton_Click);
       // 
       // CdaReslabReportForElmksDataGridView
       // 
@@ -186,11 +244,14 @@
       this.CdaReslabReportForElmksDataGridView.StyleType = null;
       this.CdaReslabReportForElmksDataGridView.TabIndex = 6;
       this.CdaReslabReportForElmksDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CdaReslabReportForElmksDataGridView_CellDoubleClick);
+      this.CdaReslabReportForElmksDataGridView.CurrentCellChanged += new System.EventHandler(this.CdaReslabReportForElmksDataGridView_CurrentCellChanged);
+      this.CdaReslabReportForElmksDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaReslabReportForElmksDataGridView_KeyDown);
       // 
       // CdaSectionReslabReportForElmkForm
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+      this.Controls.Add(this.OpenReslabReportButton);
       this.Controls.Add(this.CdaReslabReportForElmksDataGridView);
       this.Controls.Add(this.CdaReslabReportForElmksLabel);
       this.FetchMode = PriteTra.UI.FetchMode.None;
